Today the updater can only download and launch in one step. Once the download passes its checks, the installer starts straight away. An app that wants to fetch the update in the background and install it later, for example on exit or when the user clicks "Restart and update", has no way to do that.

Callers should be able to ask for the download only. They then get back where the checked installer was left, and can start it at a later moment. A deferred start must still refuse anything that is not an installer in the updater's own download folder.

DownloadAndInstallAsync runs a fixed pipeline. It checks the URL, picks a file name, and streams the data into a ".download" side file. It then checks that the file is at least 1,048,576 bytes and starts with "MZ", moves it to localPath, reports the "Starting installer" stage, and calls Process.Start with UseShellExecute. The only way out of that pipeline is an error. A caller that only wants the installer on disk can't get it without launching it, because the launch is hard-wired after the move.

That gap matters for an updater. Launching an installer while the app is running usually means the installer has to close or wait for the app. Apps often prefer to download quietly and install when the user is ready. The download already takes care to put a file at localPath only after both checks pass, so that file is exactly what a later launch would want. What is missing is a switch to stop there, and a safe way to start that file afterwards.

For the switch I add a boolean parameter, launchInstaller, defaulting to true, to DownloadAndInstallAsync. I put it after cancellationToken, although CancellationToken is conventionally last. Any caller today that passes the token positionally as the fourth argument must keep compiling and behaving the same, and inserting the flag earlier would break that. With the default of true, every existing call still downloads and launches exactly as before.

When the flag is false, the method stops right after File.Move. It reports a final progress stage of "Ready to install" and not "Starting installer", because the old label would tell the UI something that is not happening. It returns an UpdateInstallResult with Started false, InstallerPath set to localPath and Error null. A failure always sets Error and never sets InstallerPath, so a caller can tell "ready but not started" from "failed" without any new field on the result type. That type lives elsewhere and other code probably constructs or reads it, so I don't want to touch it. Returning Started true for a download-only call would be simpler for callers that only check that flag, but it would be false.

Take the input url ".../releases/download/v3.2.0/Braranex-v3.2.0-Setup.exe" with the default name handling. Today the file lands at the temp path plus "BraranexUpdate\Braranex-v3.2.0-Setup.exe", the process starts, and the result is Started true with that path. With the flag false, the same file lands at the same path and nothing starts. The result is Started false with that InstallerPath. The last progress report carries Percent 100 and the stage "Ready to install".

The deferred start is a new public method, LaunchDownloadedInstaller, taking the path the caller kept. I could have told callers to start the path themselves with Process.Start, but that spreads the UseShellExecute detail across the app. It also skips any check that the path still points at what was downloaded. Between the download and the launch, the temp file can be deleted by cleanup tools or replaced. So the method does several checks before starting anything. It resolves the full path and requires its directory to be the updater's own download folder. It requires the file to exist. It reads the first two bytes again and requires "M" and "Z". The messages for a missing path, a foreign folder and a missing file are new. The header failure reuses the existing "Downloaded file is not a Windows executable." text so the UI sees one wording for that case.

To keep the folder and the start logic in one place, I move the folder into a small static helper, GetDownloadDirectory. DownloadAndInstallAsync and the new method then cannot drift apart. Without the helper, someone could rename the folder in one spot and leave LaunchDownloadedInstaller rejecting every file. The ProcessStartInfo setup moves into StartInstallerProcess, together with its comment about administrator prompts. Both the immediate and the deferred path launch through that helper, so the immediate path behaves exactly as before.

The folder comparison compares the result of Path.GetDirectoryName on the full installer path with Path.GetFullPath of the download directory, ignoring case as Windows paths do. Path.Combine of the temp path and "BraranexUpdate" has no trailing separator, and GetDirectoryName returns none, so the two strings line up. For a kept path such as "C:\Tools\Braranex-v3.2.0-Setup.exe", the directory is "C:\Tools". That does not match, so the result is Started false with an error and no process starts. A file in a subfolder of the download folder is also rejected, because only the exact directory is compared. That is fine, since DownloadAndInstallAsync never writes below it.

I don't repeat the 1 MiB size check in the deferred start. That check exists to catch truncated downloads and error pages, and the file at localPath already passed it before the move. The header check is cheap and catches the plausible case of the file being swapped or emptied. The header read in the new method is synchronous, because the method itself is synchronous. Starting a process is not async work, and callers will probably invoke it from a shutdown or button handler. It keeps the existing "read < 2" guard, so a file shorter than two bytes is rejected rather than read past.

All exceptions in the new method become an error result with the prefix "Could not start installer: ". This mirrors how DownloadAndInstallAsync turns every failure into a result rather than throwing. In that method, the catch comment about the download, the file move and the process start stays true. The process start still happens inside its try block, only through the helper. I also extend the class header comment so it no longer claims that the file is always started.

A test should pin several things down. A download-only call with a valid stub installer leaves the file at InstallerPath, returns Started false with a null Error, starts no process, and emits "Ready to install" as the last stage. A default call still reports "Starting installer" and returns Started true. LaunchDownloadedInstaller should refuse a null or blank path, a path outside the folder, a path to a deleted file, and a file whose first bytes are not "MZ". Each refusal returns an error and never throws. The immediate path and the deferred path should launch with identical start settings.

@@ -5,7 +5,8 @@
  * FetchLatestReleaseAsync, which reads the tag from the redirected release page. Both paths
  * compare versions through NormalizeVersion and CompareVersions. DownloadAndInstallAsync takes a
  * URL only if IsTrustedDownloadUrl accepts it, streams the file through CopyWithProgressAsync,
- * checks its size and header, and starts it.
+ * checks its size and header, and starts it unless the caller asks for the download only.
+ * LaunchDownloadedInstaller starts such a kept installer later, after checking it again.
  */
 using System;
 using System.Diagnostics;
@@ -470,13 +471,15 @@
 
     /// <summary>
     /// Downloads the installer to temp storage, checks that it is a Windows
-    /// executable and launches it.
+    /// executable and launches it. When <paramref name="launchInstaller"/> is false the
+    /// checked installer is only left at <see cref="UpdateInstallResult.InstallerPath"/>.
     /// </summary>
     public async Task<UpdateInstallResult> DownloadAndInstallAsync(
         string url,
         string? installerFileName = null,
         IProgress<UpdateDownloadProgress>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool launchInstaller = true)
     {
         // The URL check runs before any network or disk work, and a rejected URL only returns an
         // error result.
@@ -487,7 +490,7 @@
 
         try
         {
-            string tempDir = Path.Combine(Path.GetTempPath(), "BraranexUpdate");
+            string tempDir = GetDownloadDirectory();
             Directory.CreateDirectory(tempDir);
 
             // Path.GetFileName keeps only the last segment of the supplied name, so the file is
@@ -566,17 +569,18 @@
             // The move happens only after both checks pass, so localPath only ever holds a file
             // that met them.
             File.Move(downloadPath, localPath, overwrite: true);
+            if (!launchInstaller)
+            {
+                // The checked installer stays at localPath. Started is false with no error, so the
+                // caller can tell this apart from a failure and start it later with
+                // LaunchDownloadedInstaller.
+                progress?.Report(new UpdateDownloadProgress { BytesReceived = downloaded.Length, TotalBytes = downloaded.Length, Percent = 100, Stage = "Ready to install" });
+                return new UpdateInstallResult { Started = false, InstallerPath = localPath, Error = null };
+            }
+
             progress?.Report(new UpdateDownloadProgress { BytesReceived = downloaded.Length, TotalBytes = downloaded.Length, Percent = 100, Stage = "Starting installer" });
 
-            // UseShellExecute lets the shell handle an installer that asks for administrator
-            // rights. Without it, such an installer fails to start.
-            ProcessStartInfo psi = new()
-            {
-                FileName = localPath,
-                UseShellExecute = true,
-            };
-
-            Process.Start(psi);
+            StartInstallerProcess(localPath);
             return new UpdateInstallResult { Started = true, InstallerPath = localPath, Error = null };
         }
         catch (Exception ex)
@@ -585,6 +589,74 @@
             // start, become an error result and are not thrown.
             return new UpdateInstallResult { Started = false, Error = "Could not start download: " + ex.Message };
         }
+    }
+
+    /// <summary>
+    /// Starts an installer that an earlier download-only call of DownloadAndInstallAsync left
+    /// in the update folder. The file is checked again, because it may have changed since.
+    /// </summary>
+    public UpdateInstallResult LaunchDownloadedInstaller(string? installerPath)
+    {
+        if (string.IsNullOrWhiteSpace(installerPath))
+        {
+            return new UpdateInstallResult { Started = false, Error = "No downloaded installer to start." };
+        }
+
+        try
+        {
+            string fullPath = Path.GetFullPath(installerPath);
+            // Only files directly inside the folder that DownloadAndInstallAsync writes to are
+            // started.
+            string directory = Path.GetFullPath(GetDownloadDirectory());
+            if (!string.Equals(Path.GetDirectoryName(fullPath), directory, StringComparison.OrdinalIgnoreCase))
+            {
+                return new UpdateInstallResult { Started = false, Error = "Installer is not in the Braranex update folder." };
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                return new UpdateInstallResult { Started = false, Error = "Downloaded installer no longer exists." };
+            }
+
+            using (FileStream signatureStream = File.OpenRead(fullPath))
+            {
+                byte[] signature = new byte[2];
+                int read = signatureStream.Read(signature, 0, 2);
+                if (read < 2 || signature[0] != (byte)'M' || signature[1] != (byte)'Z')
+                {
+                    return new UpdateInstallResult
+                    {
+                        Started = false,
+                        Error = "Downloaded file is not a Windows executable.",
+                    };
+                }
+            }
+
+            StartInstallerProcess(fullPath);
+            return new UpdateInstallResult { Started = true, InstallerPath = fullPath, Error = null };
+        }
+        catch (Exception ex)
+        {
+            return new UpdateInstallResult { Started = false, Error = "Could not start installer: " + ex.Message };
+        }
+    }
+
+    static string GetDownloadDirectory()
+    {
+        return Path.Combine(Path.GetTempPath(), "BraranexUpdate");
+    }
+
+    static void StartInstallerProcess(string installerPath)
+    {
+        // UseShellExecute lets the shell handle an installer that asks for administrator
+        // rights. Without it, such an installer fails to start.
+        ProcessStartInfo psi = new()
+        {
+            FileName = installerPath,
+            UseShellExecute = true,
+        };
+
+        Process.Start(psi);
     }
 
     public static async Task CopyWithProgressAsync(
